The howitzer and laser sub chains, 101 and 111 in each family, can only start from a button click. The header describes forms without a Button that run the same steps at once, but the first level of these four chains has none. Code that wants to grant one directly, for example as a starting bonus, has to wire up a button and fake a click.

Please let the first level of all four be applied immediately, in the same parameterless style. Clicking must keep doing exactly what it does today, and the two routes should not be able to drift apart.

The four places I care about are the first levels of the sub chains: "WRO_101" and "WRO_111" for the howitzer, "WLA_101" and "WLA_111" for the laser. Today each one exists only as the body of an anonymous delegate handed to button.onClick.AddListener. That body makes an effect call with level 1 and then calls Set_weapon_upgrade_lists with the family's total list, its available list and the ID. Nothing outside the delegate can run those two calls as a unit.

The header comment already describes the other way in: overloads without a Button that run the same steps at once. It does not say which entries have them, and these four do not. So the need is a gap in an existing convention, and the natural shape of the answer is the same one: a method with the same name and no parameters, next to the version that takes a Button.

A caller could reach the effect without this, by calling Get_new_howitzer_sub_1_1(1) on Addon_manager.instance directly. That is the mistake I want to make unnecessary. It applies the effect but skips Set_weapon_upgrade_lists, so the list bookkeeping for "WRO_101" never runs, and an entry already granted is probably still treated as open. A caller who remembers both calls still has to repeat the list pair and the ID string correctly. The other workaround, attaching the listener to a throwaway button and invoking its onClick, gets the right calls but needs a UI object for something that has no UI.

Take "WRO_101" as a concrete input. Under the present lines, Weapon_howitzer_101(button) does nothing visible until the click, at which point level 1 goes to Get_new_howitzer_sub_1_1 and then "WRO_101" goes to Set_weapon_upgrade_lists. Writing Weapon_howitzer_101() with no argument does not compile. Under the new lines the click makes the same two calls in the same order with the same values, and Weapon_howitzer_101() makes them immediately, before it returns.

The laser side reads the same way with its own values. A click wired by Weapon_laser_111(button) sends 1 to Get_laser_support_2 and then passes Total_list_weapon_laser, laser_available_upgrade_list and "WLA_111" to the list update. After the change the click still does precisely that, and Weapon_laser_111() does it without a click. The family matters here, because a howitzer list paired with a laser ID would compile happily and only misbehave at run time, so I keep each list pair exactly as it stands.

The simplest way to add the overloads would be to copy the two calls into each new method and leave the delegates alone. I decide against it. Copies have to be maintained in pairs: if someone later changed the level or the ID in one and forgot the other, a click and a direct grant would quietly give different results. Instead the two calls move into the parameterless method and the listener simply calls it. The level and the ID for each entry are then written once, and agreement between the two routes follows from the structure instead of from care.

I also consider a general helper that takes a family, an ID and an effect, and could serve every entry. It would be a wider rework than the need calls for, and the effect methods differ per chain, so it would have to take a delegate or a switch. Using the names that already exist keeps the entry points predictable: whoever knows Weapon_howitzer_101(button) can guess the direct form. I stop at the first level on purpose. Levels 2 and 3 presumably assume the earlier levels are already in place, and a direct grant is meant to open a chain, not to jump into the middle of one.

One language detail deserves care. Inside the delegate, Weapon_howitzer_101() is an instance call, so the listener now holds a reference to the Functions_collector object, which the old body did not need. Callers construct that class with new and keep it in a field, or read upgrade_link_funcs straight off a fresh instance. In the second case a button would keep the small object alive for as long as its listener exists. That is harmless for behaviour, since the methods in question touch only Addon_manager.instance and no state of the collector itself.

Adding an overload also affects anyone who refers to the method by bare name. A method group converted to a delegate type that takes a Button still picks the Button version, because the parameterless one does not fit that signature. The table behind upgrade_link_funcs is probably filled that way, so it should compile unchanged. The one thing that would notice is a reflection lookup by name alone, which would become ambiguous. I consider that unlikely, but a quick search for such a lookup is worth doing before merging.

Repeated use needs no new rule. AddListener appends, so wiring one button twice still runs the steps twice per click, as now. A direct call runs them once per call, and calling it twice applies level 1 twice. I do not add a guard, because the click route has none either, and a guard on one route only would bring back the very difference I am trying to rule out.

The comments have to follow the code. The notes about three levels, the missing legend check and the ID digit describe the effect calls, so they move with those calls into the parameterless methods, and the listener gets a short remark that it runs that overload. The header sentence gains the scope it lacks: overloads without a Button cover the first level of every numbered chain, with the three-level sub chains included, and in the sub chains the listener goes through them.

A test should pin down equivalence for each of the four IDs. From identical starting states, wire a button and invoke its onClick once on one side, make the direct call on the other, and compare what Addon_manager holds afterwards, in both the family's total list and its available list. It should also check that wiring alone changes nothing before the click, since a slip that called the new method outside the delegate would apply the upgrade as soon as the button was set up. Finally, it should confirm that a howitzer call leaves the laser lists untouched, and the reverse.

@@ -5,7 +5,9 @@
  * Set_weapon_upgrade_lists together with that family's total list and available list. Numbered
  * chains pass a level from 1 to 4, and level 4 also calls Check_weapon_legend_lists. IDs ending in
  * 5 call an effect that takes no argument and then save their ID as true through ES3. Overloads
- * without a Button run the same steps at once, and all state they touch lives in Addon_manager and
+ * without a Button cover the first level of every numbered chain, the three-level sub chains
+ * included, and run the same steps at once. In the sub chains the click listener calls that
+ * overload, so both paths share one body. All state these methods touch lives in Addon_manager and
  * the ES3 save data.
  */
 using UnityEngine;
@@ -229,11 +231,21 @@
     {
         button.onClick.AddListener(delegate ()
         {
-            // The sub chains 101–103 and 111–113 have three levels only. They make no
-            // Check_weapon_legend_lists call, unlike the four-level core chains.
-            Addon_manager.instance.Get_new_howitzer_sub_1_1(1);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_howitzer, Addon_manager.instance.howitzer_available_upgrade_list, "WRO_101");
-        });
+            // Runs the overload without a button, so a click and a direct call share one body.
+            Weapon_howitzer_101();
+        });
+    }
+
+    /// <summary>
+    /// Applies level 1 of the 101 sub chain at once, without a click. The listener above calls this
+    /// method, so the level and the ID are written here only.
+    /// </summary>
+    public void Weapon_howitzer_101()
+    {
+        // The sub chains 101–103 and 111–113 have three levels only. They make no
+        // Check_weapon_legend_lists call, unlike the four-level core chains.
+        Addon_manager.instance.Get_new_howitzer_sub_1_1(1);
+        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_howitzer, Addon_manager.instance.howitzer_available_upgrade_list, "WRO_101");
     }
     //102
     public void Weapon_howitzer_102(Button button)
@@ -258,11 +270,21 @@
     {
         button.onClick.AddListener(delegate ()
         {
-            // This is the second sub chain. Its level again comes from the ID's last digit, so
-            // "WRO_112" passes 2 and "WRO_113" passes 3.
-            Addon_manager.instance.Get_new_howitzer_sub_1_2(1);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_howitzer, Addon_manager.instance.howitzer_available_upgrade_list, "WRO_111");
-        });
+            // Runs the overload without a button, as 101 does.
+            Weapon_howitzer_111();
+        });
+    }
+
+    /// <summary>
+    /// Applies level 1 of the 111 sub chain at once, without a click. The listener above calls this
+    /// method too.
+    /// </summary>
+    public void Weapon_howitzer_111()
+    {
+        // This is the second sub chain. Its level again comes from the ID's last digit, so
+        // "WRO_112" passes 2 and "WRO_113" passes 3.
+        Addon_manager.instance.Get_new_howitzer_sub_1_2(1);
+        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_howitzer, Addon_manager.instance.howitzer_available_upgrade_list, "WRO_111");
     }
     //112
     public void Weapon_howitzer_112(Button button)
@@ -708,11 +730,21 @@
     {
         button.onClick.AddListener(delegate ()
         {
-            // The laser sub chains 101–103 and 111–113 stop at level 3 and have no legend check,
-            // matching the howitzer sub chains.
-            Addon_manager.instance.Get_laser_support_1(1);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_laser, Addon_manager.instance.laser_available_upgrade_list, "WLA_101");
-        });
+            // Runs the overload without a button, so a click and a direct call share one body.
+            Weapon_laser_101();
+        });
+    }
+
+    /// <summary>
+    /// Applies "WLA_101" at once, without a click. The listener above calls this method, so the
+    /// level and the ID are written here only.
+    /// </summary>
+    public void Weapon_laser_101()
+    {
+        // The laser sub chains 101–103 and 111–113 stop at level 3 and have no legend check,
+        // matching the howitzer sub chains.
+        Addon_manager.instance.Get_laser_support_1(1);
+        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_laser, Addon_manager.instance.laser_available_upgrade_list, "WLA_101");
     }
     // 102
     public void Weapon_laser_102(Button button)
@@ -737,11 +769,20 @@
     {
         button.onClick.AddListener(delegate ()
         {
-            // This is the second laser sub chain. The last digit of the ID, from 1 to 3, is the
-            // level passed to Get_laser_support_2.
-            Addon_manager.instance.Get_laser_support_2(1);
-            Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_laser, Addon_manager.instance.laser_available_upgrade_list, "WLA_111");
-        });
+            // Runs the overload without a button, as 101 does.
+            Weapon_laser_111();
+        });
+    }
+
+    /// <summary>
+    /// Applies "WLA_111" at once, without a click. The listener above calls this method too.
+    /// </summary>
+    public void Weapon_laser_111()
+    {
+        // This is the second laser sub chain. The last digit of the ID, from 1 to 3, is the
+        // level passed to Get_laser_support_2.
+        Addon_manager.instance.Get_laser_support_2(1);
+        Addon_manager.instance.Set_weapon_upgrade_lists(Addon_manager.instance.Total_list_weapon_laser, Addon_manager.instance.laser_available_upgrade_list, "WLA_111");
     }
     // 112
     public void Weapon_laser_112(Button button)
